Exporting the selected radios to a file throws when a radio has no change indicator value, or when its current group is not set. One incomplete radio should not spoil an export of otherwise good ones. Such a radio should still be exported, with an empty change indicator cell and the usual "None" text as its group name. Complete radios must export exactly as they do now.

Two columns in this export assume that the radio's data is always complete. For the change indicator column, the field value arrives as an object and goes straight through a cast to int before the converter sees it. The comment above that line already admits that a null value would throw. For the group name column, the condition reads the ID of record.CurentGroup and asks whether it has a value, which covers a group without an ID but not a radio whose CurentGroup is itself null.

The cause is the same in both places: a missing value is dereferenced or unboxed before anyone checks that it exists. The export command is executed with the radios the user has selected, so a single incomplete record can sit among many good ones. An exception from one cell probably ends the whole export, though how the base class treats it still has to be checked. Either way, a missing value in one cell is a poor reason for the operation to fail.

For the change indicator I return an empty string when the value is null, ahead of the cast. I could substitute a number such as 0 and let the converter run, but that would print whatever text belongs to 0 and claim a state the radio never reported. An empty cell says only that nothing is known. For the group, the code already has an answer for a radio outside any group: the Group_Field_None resource text, deliberately chosen over an empty cell. A radio with no group object belongs in that same case, so I widen the existing condition instead of inventing a second kind of output. I also read CurentGroup once into a local, so the null check, the ID check and the path lookup all work on the same object.

Take a radio whose change indicator is null. Today the cast of null to int raises a NullReferenceException; afterwards the cell is an empty string. With a boxed 1, both versions hand 1 to ConvertChangeIndicatorToString and give the same text. Now take a radio whose CurentGroup is null: reading its ID raises a NullReferenceException today, and afterwards the cell holds the "None" text. A group that exists with no ID gives that text before and after, and a group with an ID is still resolved through GetGroupFullPath with that same ID.

I leave alone the case where the group service finds no path for an ID, because that is a different question from a missing group and its present result should not shift here. The comment about the cast throwing stops being true, so it has to be reworded, and the group comment should mention the unset case. Tests should pin down the null indicator, the null group, the group without an ID and the group with an ID, plus one ordinary indicator value to show that normal output does not move.

@@ -94,7 +94,12 @@
         {
             if (string.Equals(fieldName, RadioProperties.UIChangeIndicator, StringComparison.Ordinal))
             {
-                // The change indicator is cast straight to int, so a null value here would throw.
+                // A radio without a change indicator value exports an empty cell, since null cannot
+                // be cast to int and any substitute number would state a change that is not known.
+                if (value == null)
+                {
+                    return string.Empty;
+                }
                 return ChangeIndivatorConverter.ConvertChangeIndicatorToString((int)(value));
             }
             if (string.Equals(fieldName, RadioProperties.UIJobStatus, StringComparison.Ordinal))
@@ -125,14 +130,16 @@
             if (string.Equals(fieldName, RadioProperties.GroupName, StringComparison.OrdinalIgnoreCase))
             {
                 // A radio outside any group exports the resource text for "None" rather than an
-                // empty cell.
-                if (!record.CurentGroup.ID.HasValue)
+                // empty cell. A radio whose current group is not set at all counts as outside any
+                // group too.
+                var currentGroup = record.CurentGroup;
+                if (currentGroup == null || !currentGroup.ID.HasValue)
                 {
                     returnValue = Resources.Group_Field_None;
                 }
                 else
                 {
-                    returnValue = _groupService.GetGroupFullPath(record.CurentGroup.ID);
+                    returnValue = _groupService.GetGroupFullPath(currentGroup.ID);
                 }
             }
             else if (fieldName == RadioProperties.ConfigurationName
